A payment method holds the identifiers of its accounting account and accounting journal, but it cannot say whether it is ready for accounting entries. Whoever needs to know has to compare raw identifiers with zero, and a half-configured method goes unnoticed until a lookup finds nothing. We want a payment method to say whether it has been set, whether it has an account, whether it has a journal, and whether entries can be made with it. When they cannot, it should add readable French lines naming the method and everything missing to a report the caller supplies. Existing values, defaults and properties must not change.

The class is a plain holder of values today. The three identifiers m_Id, m_IdCompteComptable and m_IdJournalComptable are short fields that each start at a literal zero, and they back the properties of the same name. The comments on the properties say what that zero stands for, but nothing at the end of the class, after the last property, draws any conclusion from it.

That zero matters because an accounting entry for a payment probably needs both an account and a journal. The invoice helper takes IdCompteComptable and IdJournalComptable from a payment method and passes them straight to GetById on the two lists. If either is still zero, the lookup most likely matches no row, and the trouble only shows up there, away from the object that knows the cause.

There is a second way to get there. A payment starts out with a new ModeReglement in its field, so a payment for which nobody has chosen a method still carries an instance, not null. All three identifiers of that instance are zero. This is a different situation from a chosen method with incomplete accounting, and a person reading a report has to fix it in a different place, so I want the two cases told apart.

I could leave the zero tests to each caller, which is what the present shape invites. The rule would then be repeated wherever entries are prepared, and each place would have to remember both the account and the journal. The class owns all the values that decide the answer, so the decision belongs here. The lookups themselves stay outside, since this class has no access to the lists of accounts and journals.

First I give the zero a name. A private constant, IdNonAffecte, takes the place of the three literals, and the new tests compare against it. The starting value and the test for "nothing assigned" then come from one definition. The constant is zero, so a fresh instance has exactly the field values it has now. It is private because callers get questions they can ask and have no need for the number.

On top of that come three small questions: IsDefini for the method itself, HasCompteComptable and HasJournalComptable for the two references. A settings screen, for example, may care about the journal alone, so I keep them separate and public instead of offering only one overall answer.

The overall answer comes from CheckIfComptabilisationPossible. The helper already has a check on payment methods, CheckIfSuppressionModeReglementPossible, which returns a bool and takes a StringBuilder as its report. I follow that form, so one report can collect lines from several checks and people who know the existing one will recognise this one. It needs System.Text, which becomes a second using directive.

I prefer methods to read-only properties for all of this. If instances of this class are serialized or bound to a grid somewhere, which I would have to check, new public properties could appear as extra fields or columns. Methods do not carry that risk, and the constant is not part of an instance's state either.

The order inside the check is deliberate. If the method is not set, it writes one line, "Aucun mode de paiement choisi.", and stops, because complaining about the account and journal of a method nobody chose would only be noise. Otherwise it tests the account and then the journal without stopping at the first gap, so a method lacking both produces two lines and the user can repair everything in one go. When nothing is missing it returns true and leaves the report as it was.

Each of those later lines has to name the method, otherwise a report covering several methods is useless. Libelle is the natural choice, then LibelleCourt, and finally the identifier if both labels are null or blank. The identifier is always usable at that point, because the check has already returned for an instance whose Id is zero. The wording stays within plain ASCII letters, so the text does not depend on how the source file is encoded.

Take a method with Id 3, Libelle "Carte bancaire", IdCompteComptable 12 and IdJournalComptable 0. Today the object offers just those values, and a caller that does not test for zero goes on to look up journal 0. With the new members, IsDefini and HasCompteComptable return true, HasJournalComptable returns false, and the check returns false after adding "Mode de paiement Carte bancaire : aucun journal comptable." to the report. Once the journal is set to 5, the same call returns true and adds nothing.

A brand new instance is the other telling example. Its three identifiers are zero both before and after this work. The check returns false for it with the single line about no method being chosen. If only its Id is then set to 7 and both labels remain empty, the check gives two lines, both speaking of "Mode de paiement 7", first for the account and then for the journal.

There are two limits I accept. Only zero counts as unassigned, so a negative identifier passes these tests, whereas the helper's deletion check asks for an Id greater than zero. Zero is the value the class itself starts from, and negative identifiers probably never occur, so I prefer not to invent a meaning for them. A non-zero identifier also does not prove that the row still exists, so callers still have to deal with a lookup that finds nothing. The report argument is required, and its documentation says so.

Tests should pin the four combinations of account and journal on a method that is set, checking both the result and the exact report lines. They should cover the unset instance giving one line only, even if an account happens to be filled in, and the naming order from Libelle to LibelleCourt to the number. One more case should pass a report that already holds text and confirm that this text survives, because callers will want to accumulate. A last one should assert that a new instance still reads zero for all three identifiers.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace galrarix.soltetia.CoreStd 
 {
@@ -8,6 +9,15 @@
 	/// </summary>
 	public class ModeReglement 
 	{
+		#region Constants
+
+		/// <summary>
+		/// The value of an identifier (payment method, account or journal) as long as nothing
+		/// has been assigned to it.
+		/// </summary>
+		private const short IdNonAffecte = 0;
+		#endregion
+
         #region Fields
 
 		#region Id
@@ -16,7 +26,7 @@
 		/// The field m_Id contains the value of the "Id" property.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private short m_Id = (short) 0;
+		private short m_Id = IdNonAffecte;
 		#endregion
 
 		#region Libelle
@@ -42,7 +52,7 @@
 		/// The field m_IdCompteComptable contains the value of the "IdCompteComptable" property.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private short m_IdCompteComptable = (short)0;
+		private short m_IdCompteComptable = IdNonAffecte;
 		#endregion
 
 		#region IdJournalComptable
@@ -51,7 +61,7 @@
 		/// The field m_IdJournalComptable contains the value of the "IdJournalComptable" property.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private short m_IdJournalComptable = (short)0;
+		private short m_IdJournalComptable = IdNonAffecte;
 		#endregion
 		#endregion
 
@@ -144,5 +154,94 @@
 		#endregion
 
 		#endregion
+
+		#region Methods
+
+		#region IsDefini
+
+		/// <summary>
+		/// Tells whether this instance stands for a payment method that has been set.
+		/// </summary>
+		/// <returns>false as long as the identifier holds its default value.</returns>
+		public bool IsDefini()
+		{
+			return m_Id != IdNonAffecte;
+		}
+		#endregion
+
+		#region HasCompteComptable
+
+		/// <summary>
+		/// Tells whether an accounting account is assigned to the payment method.
+		/// </summary>
+		public bool HasCompteComptable()
+		{
+			return m_IdCompteComptable != IdNonAffecte;
+		}
+		#endregion
+
+		#region HasJournalComptable
+
+		/// <summary>
+		/// Tells whether an accounting journal is assigned to the payment method.
+		/// </summary>
+		public bool HasJournalComptable()
+		{
+			return m_IdJournalComptable != IdNonAffecte;
+		}
+		#endregion
+
+		#region CheckIfComptabilisationPossible
+
+		/// <summary>
+		/// Tells whether accounting entries can be made with this payment method: it must be set
+		/// and have both an account and a journal. Everything that is missing is reported.
+		/// </summary>
+		/// <param name="_rapp">Required. Receives one line for each missing element.</param>
+		/// <returns>true if nothing is missing; the report is then left as it was.</returns>
+		public bool CheckIfComptabilisationPossible(StringBuilder _rapp)
+		{
+			if (!IsDefini())
+			{
+				_rapp.AppendLine("Aucun mode de paiement choisi.");
+				return false;
+			}
+
+			bool possible = true;
+			if (!HasCompteComptable())
+			{
+				_rapp.AppendLine("Mode de paiement " + GetNomPourRapport() + " : aucun compte comptable.");
+				possible = false;
+			}
+			if (!HasJournalComptable())
+			{
+				_rapp.AppendLine("Mode de paiement " + GetNomPourRapport() + " : aucun journal comptable.");
+				possible = false;
+			}
+			return possible;
+		}
+		#endregion
+
+		#region GetNomPourRapport
+
+		/// <summary>
+		/// Names the payment method in a report: the label, else the short label, else the
+		/// identifier.
+		/// </summary>
+		private string GetNomPourRapport()
+		{
+			if (!string.IsNullOrWhiteSpace(m_Libelle))
+			{
+				return m_Libelle;
+			}
+			if (!string.IsNullOrWhiteSpace(m_LibelleCourt))
+			{
+				return m_LibelleCourt;
+			}
+			return m_Id.ToString();
+		}
+		#endregion
+
+		#endregion
 	}
 }
